Every diagnostic log that a game passes to ReportLog with a non-empty level and message goes to the native side, whatever its severity. A release build that only cares about warnings and worse must wrap each call itself. Let a game choose, at run time, the lowest severity that is reported, and let it ask beforehand whether a level would be sent, so it can avoid building costly messages. Reject an unknown name as the threshold. By default everything is still sent, levels outside the predefined five always go through, and game log data is unaffected.

ReportLog today makes exactly one decision: if the level or the message is null or empty, it returns. Anything else goes straight to HspNativeBridge.UtilCall with the code 11. The level is just a string handed along with the message, and nothing on this side ever looks at what it means. A DEBUG trace and a FATAL report therefore cost the same crossing into native code, and a game has no single place to say which of them it wants.

The cause is that LogLevel is only a set of names. INFO, WARN, ERROR and FATAL are string constants, declared in a sensible order, but that order exists only for a human reading the source. Comparing the strings themselves would be useless, since alphabetically ERROR comes before INFO. So before any threshold can work, the class needs an explicit notion of which level is more severe than another, and it belongs beside the constants so that the two stay together.

I express that order as an array running from DEBUG to FATAL, with a small lookup that returns the position, or -1 for a name that is not in it. Array.IndexOf compares strings by value, so a caller writing the literal "DEBUG" gets the same answer as one using the constant. That matters because the example code in this program does pass the literal. The lookup is internal, as it only serves the outer class and games have no need to work with the numbers.

The existing HSPNeloLogLevel enum is a tempting alternative, because an enum comes with comparable values. I leave it alone: the comment above it says that the service behind it is no longer offered, and ReportLog takes strings anyway. Building a new setting on a retired type would force a conversion at each call and tie live behaviour to something that may well be deleted later. A threshold written in the same strings that ReportLog already accepts is easier to explain and to use.

The threshold itself is a static property, which matches a class whose reporting methods are static. Its default is LogLevel.DEBUG, the lowest position, so every known level passes until a game says otherwise. I prefer this to an extra parameter on ReportLog, which would put the decision back at each call site, precisely where it is awkward now. The signature of ReportLog stays as it is, so existing calls compile and, with the default in place, reach the bridge with the same arguments.

Setting the threshold to an unrecognised name needs a deliberate answer. ReportLog quietly ignores bad input, but doing the same here would hide a typo: a release build asking for "WARNING" would go on sending everything and nobody would know why. So the setter throws an ArgumentException containing the value, and it does so before assigning, which leaves the earlier threshold in force. Null and the empty string are rejected by the same test, because neither is in the array.

Unrecognised names passed to ReportLog are another matter. Today a call with a level such as "AUDIT" is forwarded, and some game may depend on that. Such a name has no position in the order, so I cannot honestly say it is below the threshold, and dropping it would lose data. It is therefore always sent. The match is also case-sensitive, so "debug" counts as unknown and passes even under a high threshold. That errs towards sending too much rather than too little, and the comment on the query method says so.

Take a threshold of WARN, which sits at position 2. Under the present lines, ReportLog("DEBUG", "tick") passes the empty check and calls the bridge with code 11. Under the new lines DEBUG has position 0, which is less than 2, so the method returns before the bridge call. ReportLog("ERROR", "save failed") has position 3 and goes out in both cases, with the same arguments. With the threshold left at its default, the first call goes out as well.

Filtering inside ReportLog saves the crossing but not the work of composing the message, because arguments are evaluated before the method runs. For a per-frame trace that concatenates a lot of state, that work may be the larger cost. This is why the check is a public method in its own right, IsLogEnabled, which a game can call first. ReportLog uses the very same method, so the answer a game receives and the decision actually taken cannot drift apart. It returns false for a null or empty level, in line with the existing guard.

I considered an overload of ReportLog that takes a delegate and builds the message only when needed. It reads nicely, but a call with a bare null as the second argument would become ambiguous between string and delegate and stop compiling, whereas today it compiles and returns. A lambda that captures local state also usually allocates, which is unwelcome in a hot path of a game. A plain boolean question avoids both problems.

ReportGameLogData stays outside the filter. It takes a log type, such as "login", rather than a severity, so there is nothing to compare, and silently losing game data because someone turned down diagnostics would be a nasty surprise. I state this in a comment above it, since both methods report through the same class. The comment that sends former Nelo users to ReportLog also gets a line about the threshold, because those readers would otherwise not expect a message to be held back.

Tests should pin the default first: with nothing set, all five levels are enabled. With WARN set, DEBUG and INFO are disabled while WARN, ERROR and FATAL are enabled, which fixes the boundary as inclusive. "AUDIT" stays enabled, null and "" do not. Assigning "WARNING" must throw and leave the previous value readable. As the setting is static, each test has to restore it. Whether the bridge call is really skipped probably needs a stand-in for HspNativeBridge; the rest can be checked through IsLogEnabled alone.

@@ -12,8 +12,51 @@
         public const string WARN = "WARN"; 
         public const string ERROR = "ERROR"; 
         public const string FATAL = "FATAL";
+
+        /*
+         * 심각도가 낮은 레벨부터 나열한다. 이 순서가 레벨 비교의 기준이다.
+         */
+        private static readonly string[] ascendingLevels =
+        {
+            DEBUG,
+            INFO,
+            WARN,
+            ERROR,
+            FATAL
+        };
+
+        /*
+         * 심각도를 0(DEBUG) ~ 4(FATAL) 로 돌려준다.
+         * 위에 정의되지 않은 문자열이면 -1 을 돌려준다.
+         */
+        internal static int GetSeverity(string logLevel)
+        {
+            return Array.IndexOf(ascendingLevels, logLevel);
+        }
     }
 
+    private static string minimumLogLevel = LogLevel.DEBUG;
+
+    /*
+     * ReportLog 로 전송할 최소 로그 레벨. 이보다 낮은 레벨의 로그는 전송하지 않는다.
+     * 기본값은 LogLevel.DEBUG 이며, 이 경우 모든 레벨의 로그를 전송한다.
+     * LogLevel 에 정의되지 않은 값을 지정하면 ArgumentException 이 발생하고 기존 값은 유지된다.
+     */
+    public static string MinimumLogLevel
+    {
+        get { return minimumLogLevel; }
+        set
+        {
+            if (LogLevel.GetSeverity(value) < 0)
+                throw new ArgumentException("Unknown log level: " + value, "value");
+
+            minimumLogLevel = value;
+        }
+    }
+
+    /*
+     * 게임 로그 데이터는 MinimumLogLevel 의 영향을 받지 않는다.
+     */
     public static void ReportGameLogData(string logType, Dictionary<string, string> data)
     {
         HspNativeBridge.UtilCall(10, null, logType, data);
@@ -21,15 +64,39 @@
 
     /*
      * HSPBip.LogLevel.DEBUG 등으로 호출가능하다.
+     * MinimumLogLevel 보다 낮은 레벨의 로그는 전송하지 않는다.
+     * 메시지 생성 비용이 큰 경우 IsLogEnabled() 로 먼저 확인할 수 있다.
      */
     public static void ReportLog(string logLevel, string message)
     {
         if (string.IsNullOrEmpty(logLevel) || string.IsNullOrEmpty(message))
             return;
 
+        if (!IsLogEnabled(logLevel))
+            return;
+
         HspNativeBridge.UtilCall(11, null, logLevel, message);
     }
     
+    /*
+     * 해당 레벨의 로그가 ReportLog 에서 전송되는지 여부를 돌려준다.
+     *
+     * LogLevel 에 정의되지 않은 레벨은 비교할 수 없으므로 항상 전송 대상이다.
+     * 대소문자를 구분하므로 "debug" 는 정의되지 않은 레벨로 취급한다.
+     * null 이나 빈 문자열은 전송되지 않으므로 false 이다.
+     */
+    public static bool IsLogEnabled(string logLevel)
+    {
+        if (string.IsNullOrEmpty(logLevel))
+            return false;
+
+        int severity = LogLevel.GetSeverity(logLevel);
+        if (severity < 0)
+            return true;
+
+        return severity >= LogLevel.GetSeverity(minimumLogLevel);
+    }
+
     /*
     * HSP 회원제
     * <br>
@@ -72,6 +139,7 @@
 
     //
     // Nelo2는 더 이상 제공하지 않습니다. 필요한 경우 ReportLog 를 사용하세요.
+    // ReportLog 는 MinimumLogLevel 보다 낮은 레벨의 로그를 전송하지 않습니다.
     //
     
     public enum HSPNeloLogLevel
